Scripts written in Visual Basic have no natural way to import a namespace. Only a leading "using X;" line is recognised, which is C# syntax. A script that opens with the ordinary "Imports System.Text" has that line placed inside the class body, where it cannot compile. Visual Basic authors should be able to start a script with normal Imports statements, in any letter case, with several names on one line, an alias, or a trailing comment. C# scripts must behave as they do today, and Visual Basic scripts that already use the "using X;" form must keep working.

The gap is in how the top of a script is read. ParseScript trims each line, skips blank ones and looks only for lines that start with "using"; its own comment says that the first other line ends the scan. CompileScript knows the language, because it is one of its parameters, but it calls ParseScript with just the script text, the list and the output string. So the parser applies the C# rule to every script, whatever it is written in.

For a Visual Basic script this matters because everything that is not recognised as an import goes on as class member code. Take "Imports System.Text\nPublic A As Integer". Today the first line does not start with "using", the scan stops there, usings stays empty and codes is the whole text, Imports line included. An Imports statement is not legal inside a class, so the script fails to compile, although it starts the way any Visual Basic source would. Under the new lines usings holds System.Text and codes is "Public A As Integer".

I want ParseScript to receive the language and try the Visual Basic form first when the script is not CS. I test for "not CS" rather than for a particular Visual Basic member, because the compiler choice probably treats every other language as Visual Basic, and the two decisions should agree. Recognising Imports in every script would be simpler, but it would blur what a C# script may contain: a stray Imports line there should still reach the C# compiler and be rejected. With the language check, C# text follows exactly the path it follows now.

The existing "using X;" branch has to stay open to Visual Basic scripts too. It is odd syntax for that language, but it is the only form that works today, so saved scripts may depend on it. Trying Imports first and then falling through to the old condition allows both forms, even mixed in one script. There is no risk to a working script in the other direction: Imports is a reserved word in Visual Basic, so no valid member declaration can begin with it, and a script that has such a line at the top cannot compile at present.

Matching needs a little care. Visual Basic ignores case, so "imports" must count as well, and I require white space after the keyword so that an identifier such as ImportsCount is not cut in half. A trailing comment starts at an apostrophe and is dropped before the names are read. A bare keyword with nothing after it is left where it is, so that the compiler reports it instead of the parser hiding it, much as a using line without a usable name is left for the compiler.

Several names on one line are best split at the commas instead of being passed on as one string. CompileScript already imports System, System.Data and System.Collections, and the import collection in CodeDom skips a name it already holds. For "imports System.Data, System.IO ' files" the new lines give System.Data and System.IO separately, so the repeated System.Data disappears; kept as one string it would reach the compiler as a second import of the same namespace. The exception is an alias to a generic type, such as "D = Dictionary(Of String, Integer)", where the comma belongs to the type. When the text contains an opening parenthesis I therefore keep it whole. A plain alias needs nothing special, since its text is valid after the Imports keyword as it stands.

Some forms remain outside this. An Imports statement continued over several lines is not joined, and an XML namespace import that uses apostrophes as quotes would be cut at the first one. Neither can compile today either, so nothing is lost. The script command form calls CompileScript with the selected language and checks for errors, so it should accept these scripts without any change of its own; the signature of CompileScript stays the same.

Tests should compile a Visual Basic script that starts with "Imports System.Text" and uses StringBuilder, then cover lower case, a comma list that repeats System.Data, an alias to a generic type, a trailing comment, and a "using X;" line above an Imports line. They should also pin that a Visual Basic script with only "using X;" still compiles, and that a C# script with a leading Imports line still fails.

@@ -399,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// Compiles a script as a class named typeName: its leading using lines become imports
+		/// Compiles a script as a class named typeName: its leading using lines, and in a Visual
+		/// Basic script its leading Imports lines as well, become imports
 		/// (besides System, System.Data and System.Collections), the rest the members of the class,
 		/// in namespace CYDETOR.TelroNex.UserScripts.
 		/// </summary>
@@ -408,7 +409,7 @@
 			List<string> usings = new List<string>();
 			string codes = "";
 
-			ParseScript(script, usings, out codes);
+			ParseScript(script, language, usings, out codes);
 
 			System.CodeDom.CodeCompileUnit unit = new System.CodeDom.CodeCompileUnit();
 
@@ -441,9 +442,10 @@
 		/// Walks lines from the top, skipping blank ones, and takes each leading "using X;" line as
 		/// import X, blanking it; the first other line ends the scan. Example: "using
 		/// System.Text;\nusing Foo ;\npublic int A;" gives usings System.Text and Foo and codes
-		/// "public int A;".
-		/// </summary>
-		static void ParseScript(string script, List<string> usings, out string codes)
+		/// "public int A;". When the language is not CS, leading Visual Basic Imports lines are
+		/// taken and blanked in the same way.
+		/// </summary>
+		static void ParseScript(string script, ScriptLanguage language, List<string> usings, out string codes)
 		{
 			string[] lines = script.Split(new char[] { '\n' });
 			for (int i = 0; i < lines.Length; i++)
@@ -451,6 +453,13 @@
 				string code = lines[i].Trim();
 				if (code.Length == 0)
 					continue;
+
+				// "using X;" stays accepted in Visual Basic scripts too, so both forms may be mixed.
+				if (language != ScriptLanguage.CS && AddVBImports(code, usings))
+				{
+					lines[i] = "";
+					continue;
+				}
 
 				if (code.StartsWith("using"))
 				{
@@ -469,9 +478,40 @@
 					break;
 			}
 
-			// The blanked using lines all lead the text, so TrimStart removes them and any blank
+			// The blanked import lines all lead the text, so TrimStart removes them and any blank
 			// lines between them; later lines keep their original untrimmed text.
 			codes = String.Join("\n", lines).TrimStart();
 		}
+
+		/// <summary>
+		/// Adds the names of a trimmed Visual Basic Imports line to usings and returns true, or
+		/// returns false when the line is not one or names nothing. Example: "Imports System.Text,
+		/// System.IO ' files" adds System.Text and System.IO.
+		/// </summary>
+		static bool AddVBImports(string code, List<string> usings)
+		{
+			const string keyword = "Imports";
+			if (!code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (code.Length == keyword.Length || !Char.IsWhiteSpace(code[keyword.Length]))
+				return false;
+
+			string names = code.Substring(keyword.Length);
+			int commentIndex = names.IndexOf('\'');
+			if (commentIndex >= 0)
+				names = names.Substring(0, commentIndex);
+			names = names.Trim();
+			if (names.Length == 0)
+				return false;
+
+			// A comma inside parentheses belongs to a generic type, as in
+			// "D = Dictionary(Of String, Integer)", so such a line is kept whole.
+			if (names.IndexOf('(') >= 0)
+				usings.Add(names);
+			else
+				foreach (string name in names.Split(new char[] { ',' }))
+					usings.Add(name.Trim());
+			return true;
+		}
 	}
 }
